The database and node health checks can take far too long to answer. The database check queries the account data sources one after another, so each unreachable one adds its full wait. The node check waits for a connection for as long as the system allows. An exception while a session is being obtained or closed also aborts the whole database check.

Each check should have ten seconds. One that gives no answer in that time counts as failed and says so, even if it would have succeeded later. Accounts should be checked side by side and reported in account order. Any exception raised while querying or connecting should become a failure entry instead of reaching the caller.

A health check is most useful when something is down, and that is when the present code answers slowest. In the full database check, the loop over `accounts.Rows` calls `Query` for one `DsName` after another, and each call returns only when the session has answered or thrown. The total time is therefore the sum of all the waits. With one dead database server behind many accounts, that sum is the number of accounts multiplied by whatever timeout the data layer applies.

The node check has the same weakness on a smaller scale. `client.Connect(host, port)` is a blocking call with no limit of its own. A refused connection usually fails quickly, but a host that silently drops packets holds the caller until the operating system gives up, which probably takes around twenty seconds.

There is also a gap in `Query`. `DBSessionFactory.getDBSession(dsName)` stands before the `try`, so an exception from it is not recorded in `failed`. It leaves the method, ends the loop and discards the failures already collected. One account with a broken data source definition could therefore hide the state of all the others. An exception from `session.close()` in the `finally` block escapes in the same way.

I want one mechanism for all of this, because both monitors need the same three outcomes: a value, a failure text from an exception, or a failure text because time ran out. A small internal class, `TimedCheck<T>`, starts its work on a separate thread when it is constructed and measures the time from that moment. Its `Wait` method returns the value, or adds one text to the caller's `failed` list and returns null. The caller passes the beginning of the text, so the "dsName: message" and "host:port message" forms stay as they are.

Counting the limit from the start, and not from the call to `Wait`, matters when several checks run together. If each wait had a fresh ten seconds, ten hanging checks would still take a hundred seconds when waited for in turn. With the limit tied to the start, the first wait uses up the ten seconds and the other nine return almost at once.

For the accounts I considered starting every check at once, but that means one thread and one connection per account, which is unkind to a server with hundreds of them. I also considered a single deadline for the whole list with a fixed number of workers. That would report healthy accounts as timed out merely because they were still queued behind dead ones. Groups of ten avoid both problems: every account gets its own ten seconds, and the wait for the accounts is at most about ten seconds per started group of ten.

Shortening the timeouts in the data layer instead would be tempting, but they probably serve ordinary business queries too, and nothing in these lines offers a timeout per session. For the socket, `BeginConnect` with a wait handle would work as well. However, it would be a second way of timing a check, and it can raise different exception types from `Connect` for unusual addresses. Keeping the plain `Connect` inside the timed work leaves the connection attempt itself unchanged.

Take three accounts with the data sources A1, A2 and A3, where the server of A2 does not respond. Today A1 is queried, then A2 blocks until the data layer gives up, and only then is A3 queried; `failed` ends up with "A2: " followed by the exception's message. With the new lines all three start together. A1 and A3 finish normally, and if A2 is still silent after ten seconds, `failed` holds "A2: 10秒内没有应答". If A2 fails sooner with an exception, the entry is the same text as today.

For the node check, take a host named apphost and port 80. If the connection is refused, both the present and the new lines give one entry made of "apphost:80 " and the socket error's message. If apphost drops the packets, the present lines wait for the system's own timeout, while the new lines return "apphost:80 10秒内没有应答" after ten seconds. A successful connect still gives an empty list.

Two differences are visible to callers beyond the speed. A data source or port that used to answer after, say, twelve seconds now counts as failed, which I think is the right verdict for a health check. The node check also catches only `SocketException` today, whereas `TimedCheck<T>` turns any exception raised during the connect into an entry, for example the one for a port number outside the valid range. That matches `Query`, which already catches `Exception` around `findDataTable`.

A timed-out check cannot be cancelled safely, because nothing here shows that a session may be closed from another thread. I let the abandoned work run to its natural end: `Find` still closes its own session in `finally`, and the `using` block still disposes the `TcpClient`. The cost is that a few threads linger until the driver or the operating system gives up, so more than ten can exist for a while when several groups hang. An abandoned task may also fault later with nobody waiting for it. On older framework versions an unobserved task exception can bring down the process, so a continuation reads `Exception` on every faulted task.

Order and thread safety need some care. The texts must not be added from the worker threads, since `List<object>` is not safe for concurrent writes and the order would depend on timing. Only `Wait` adds to `failed`, on the calling thread and in list order, so failures still follow the order of the account query. The group has to be turned into a list before the first wait, because a lazy sequence would start each check only when the loop reached it and would be sequential again.

One assumption still has to be checked: that `DBSessionFactory.getDBSession` works on a thread without the request's context. It receives the data source name explicitly, so it probably does not depend on the current user or request. Each session is obtained, used and closed on a single thread, so sessions are never shared. The wait for the account list goes through the same limit. If that list does not arrive, `accounts` is null and the account checks are skipped, exactly as after a failed query today.

Tests should pin down the timing and the texts. A work function that sleeps beyond the limit should yield null and exactly one entry ending in "10秒内没有应答", and a throwing one should yield its label followed by the exception's own message. Several hanging checks started together should all be reported within roughly one limit, not one limit each. For the account check, a mixture of good and bad data sources should give the failures in account order, and a data source for which no session can be obtained should appear among them while the accounts after it are still checked.

@@ -1,8 +1,9 @@
 /*
  * Health checks behind the monitor interfaces. SqlMonitor runs one query on the system data source
  * and, in the full check, a trivial query on each account's data source, recording a "dsName:
- * message" text for each failure. NodeMonitor opens a TCP connection to the web or task port, and
- * both classes build their result through NodeMonitor.Result. MonitorService reports overdue
+ * message" text for each failure. NodeMonitor opens a TCP connection to the web or task port.
+ * Both run their checks through TimedCheck, which gives up on a check that has no answer within
+ * its time limit, and build their result through NodeMonitor.Result. MonitorService reports overdue
  * schedules and recently written assemblies. MonitorConfig reads a named monitor's assembly and
  * class from the system data source.
  */
@@ -10,9 +11,11 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net.Sockets;
+using System.Threading.Tasks;
 using Ufida.T.EAP.Aop;
 using Ufida.T.EAP.Aop.Server;
 using Ufida.T.EAP.Dal;
@@ -24,10 +27,65 @@
 namespace Ufida.T.EAP.Monitor.Service
 {
     /// <summary>
-    /// SQL监控：在系统数据源及各账套数据源(EAP_Account的DsName)上各执行一次查询，失败的数据源及原因放在Data中
+    /// 限时检查：创建时即在单独的线程上开始执行，从开始起超过时限仍没有结果的按失败处理
+    /// </summary>
+    internal class TimedCheck<T> where T : class
+    {
+        /// <summary>
+        /// 每项检查的时限(秒)
+        /// </summary>
+        private const int LimitSeconds = 10;
+
+        private readonly string label;
+        private readonly Stopwatch elapsed;
+        private readonly Task<T> task;
+
+        /// <param name="label">失败文本的开头，其后接失败原因</param>
+        /// <param name="work">检查的内容，抛出异常即为失败</param>
+        internal TimedCheck(string label, Func<T> work)
+        {
+            this.label = label;
+            elapsed = Stopwatch.StartNew();
+            // LongRunning keeps a hanging check from occupying a thread pool thread.
+            task = Task<T>.Factory.StartNew(work, TaskCreationOptions.LongRunning);
+            // A check that was given up may still fail later. Reading the exception marks it as
+            // observed, so that it cannot bring down the process.
+            task.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+        }
+
+        /// <summary>
+        /// 等待结果；失败或超时的在failed中加入一条原因，并返回null
+        /// </summary>
+        internal T Wait(List<object> failed)
+        {
+            // The limit counts from the start of the check, so checks started together also time
+            // out together, however many of them are waited for in turn.
+            int left = (int)Math.Max(0L, LimitSeconds * 1000L - elapsed.ElapsedMilliseconds);
+            try
+            {
+                if (task.Wait(left)) return task.Result;
+                // The work is not cancelled; it ends by itself and releases what it has opened.
+                failed.Add(label + LimitSeconds + "秒内没有应答");
+            }
+            catch (AggregateException ex)
+            {
+                failed.Add(label + ex.InnerException.Message);
+            }
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// SQL监控：在系统数据源及各账套数据源(EAP_Account的DsName)上各执行一次查询，失败的数据源及原因放在Data中；
+    /// 各账套分组并行检查，超过时限没有应答的数据源也算失败
     /// </summary>
     public class SqlMonitor : ISqlMonitor
     {
+        /// <summary>
+        /// 同时开始检查的账套数据源个数
+        /// </summary>
+        private const int GroupSize = 10;
+
         public MonitorResult Monitor()
         {
             List<object> failed = new List<object>();
@@ -36,10 +94,18 @@
             DataTable accounts = Query(DBSessionFactory.SystemDataSource, "select DsName from EAP_Account order by cAcc_Num", failed);
             if (accounts != null)
             {
-                foreach (DataRow dr in accounts.Rows)
+                List<string> dsNames = accounts.Rows.Cast<DataRow>().Select(dr => Convert.ToString(dr["DsName"])).ToList();
+                for (int i = 0; i < dsNames.Count; i += GroupSize)
                 {
-                    // The returned table is discarded; only whether the query throws matters.
-                    Query(Convert.ToString(dr["DsName"]), "select 1", failed);
+                    // ToList starts every check of the group before the first one is waited for.
+                    List<TimedCheck<DataTable>> group = dsNames.Skip(i).Take(GroupSize)
+                        .Select(dsName => Start(dsName, "select 1")).ToList();
+                    foreach (TimedCheck<DataTable> check in group)
+                    {
+                        // The returned table is discarded; only whether the query answers in time
+                        // matters. Waiting in list order keeps the failures in account order.
+                        check.Wait(failed);
+                    }
                 }
             }
             return NodeMonitor.Result(failed);
@@ -54,27 +120,34 @@
 
         private static DataTable Query(string dsName, string sql, List<object> failed)
         {
+            return Start(dsName, sql).Wait(failed);
+        }
+
+        private static TimedCheck<DataTable> Start(string dsName, string sql)
+        {
+            return new TimedCheck<DataTable>(dsName + ": ", () => Find(dsName, sql));
+        }
+
+        private static DataTable Find(string dsName, string sql)
+        {
+            // Runs on the thread of the check, which obtains, uses and closes its own session. Any
+            // exception, also from obtaining the session, is recorded by TimedCheck.
             DBSession session = DBSessionFactory.getDBSession(dsName);
             try
             {
                 return session.findDataTable(sql);
             }
-            catch (Exception ex)
-            {
-                failed.Add(dsName + ": " + ex.Message);
-                return null;
-            }
             finally
             {
                 // The session is closed on success and on failure alike, after the table has been
-                // read.
+                // read, and also when nobody waits for the table any more.
                 session.close();
             }
         }
     }
 
     /// <summary>
-    /// 节点监控：本机的web应用(args为web，设置WebHost、WebPort)与任务服务(args为task，设置TaskServer、TaskPort)，端口连得上即正常
+    /// 节点监控：本机的web应用(args为web，设置WebHost、WebPort)与任务服务(args为task，设置TaskServer、TaskPort)，端口在时限内连得上即正常
     /// </summary>
     public class NodeMonitor : INodeMonitor
     {
@@ -97,7 +170,8 @@
                 default:
                     return Result(new List<object> { "未知节点" + args });
             }
-            try
+            List<object> failed = new List<object>();
+            new TimedCheck<object>(host + ":" + port + " ", () =>
             {
                 using (TcpClient client = new TcpClient())
                 {
@@ -105,12 +179,9 @@
                     // on leaving the using block.
                     client.Connect(host, port);
                 }
-                return Result(new List<object>());
-            }
-            catch (SocketException ex)
-            {
-                return Result(new List<object> { host + ":" + port + " " + ex.Message });
-            }
+                return null;
+            }).Wait(failed);
+            return Result(failed);
         }
 
         internal static MonitorResult Result(List<object> failed)
